Reading the BWC uploader service settings promises defaults when the file is missing or unreadable, but an unusable VPU settings folder is not covered. A null folder, or one with characters the platform rejects in paths, can throw. An empty one makes the read look in the process's working directory. In all these cases, and for a whitespace-only folder, callers should get the defaults and a false result.

readBWCUploaderSrvSetting hands the result of UtilityFE.GetVpuSettingFileDirectory() straight to Path.Combine, and only then starts the chain of conditions that leads to the default object. The fallback therefore covers a missing file, a failed read and a null object, but not a bad folder. Path.Combine throws ArgumentNullException for a null first argument, and on .NET Framework it throws ArgumentException for characters that are illegal in a path. Either exception leaves the method before setting is assigned, which contradicts the summary's promise of default values.

The empty folder is quieter and arguably worse. Path.Combine with an empty first part returns just BWCUploaderSrvSetting.xml, a relative name, so File.Exists looks in the working directory. If a file of that name happens to be there, its contents are returned with true as though they came from the VPU settings folder. The archive operation view model calls this reader and ignores the returned bool, so it relies entirely on the out value being sensible and on no exception escaping.

I want to judge the folder before any path is built, in a small private helper that returns either the full path or null. The reader then gains one leading condition, and a null path falls through to the existing default assignment, so there is still a single place that builds the fallback. Wrapping Path.Combine in a catch for ArgumentException is the obvious alternative, but it does nothing for the empty folder, which raises no exception at all. Testing with Path.GetInvalidPathChars follows the platform's own list. I deliberately leave relative but non-blank folders alone: they resolve today, and rejecting them would change results for a setup that may be intentional.

Taking values: with a null folder the present lines throw, while the new ones return false with a new BWCUploaderSrvSetting. With an empty folder and a stray file in the working directory that reads successfully, the present lines return true with that file's values; the new ones return false with defaults. With C:\VPU\Setting, both build C:\VPU\Setting\BWCUploaderSrvSetting.xml and go through the same existence, read and null checks. A folder containing a vertical bar is turned away before Path.Combine on Windows, so the outcome no longer depends on which runtime does the combining.

The comments need to follow, because the one above the fallback speaks of both failure paths and the descriptions of the reader mention only the file. Tests should pin down null, empty, whitespace-only and illegal-character folders, each giving false and a non-null object, plus a valid folder with a good file still giving true. The empty case should have a readable file in the working directory, otherwise it passes without proving anything. Whether GetVpuSettingFileDirectory can itself throw still has to be checked; this change deals only with the value it returns.

@@ -2,8 +2,8 @@
  * Converts VPU internal modes to screen display modes and back, and loads the BWC uploader service
  * settings from the VPU settings folder. The two converters mirror each other for eight named
  * modes, and any other value falls to the disconnect mode in each direction. The reader returns
- * true only when the XML file exists and yields a non-null object; otherwise it returns a freshly
- * built default.
+ * true only when the settings folder is usable as a path and the XML file exists there and yields
+ * a non-null object; otherwise it returns false with a freshly built default.
  */
 using System.IO;
 using Lorvolin.PRIVATRA.ICV.FE;
@@ -60,22 +60,43 @@
 
         /// <summary>
         /// BWC アップローダサービスの設定(VPU設定フォルダの BWCUploaderSrvSetting.xml)を読む。
-        /// ファイルが無い・読めない場合は既定値(全項目 0 番目の値)を返す
+        /// ファイルが無い・読めない場合は既定値(全項目 0 番目の値)を返す。
+        /// 設定フォルダが空・不正な場合も同じ扱いとする
         /// </summary>
         public static bool readBWCUploaderSrvSetting(out BWCUploaderSrvSetting setting)
         {
-            string fileName = Path.Combine(UtilityFE.GetVpuSettingFileDirectory(), "BWCUploaderSrvSetting.xml");
-            // The conditions run left to right and stop at the first false one, so a missing file
-            // is never handed to XMLFileToObject. The null check rejects a read that reports
-            // success but produces no object.
-            if (File.Exists(fileName) && XMLFileToObject(fileName, out setting) && setting != null)
+            string fileName = GetBWCUploaderSrvSettingPath();
+            // The conditions run left to right and stop at the first false one, so an unusable
+            // folder or a missing file is never handed to XMLFileToObject. The last null check
+            // rejects a read that reports success but produces no object.
+            if (fileName != null && File.Exists(fileName) && XMLFileToObject(fileName, out setting) && setting != null)
             {
                 return true;
             }
-            // Both failure paths replace the out value with a new default, so callers always get a
+            // Every failure path replaces the out value with a new default, so callers always get a
             // usable object whatever the return value.
             setting = new BWCUploaderSrvSetting();
             return false;
         }
+
+        /// <summary>
+        /// BWCUploaderSrvSetting.xml のパスを返す。設定フォルダがパスとして使えない場合は null を返す
+        /// </summary>
+        private static string GetBWCUploaderSrvSettingPath()
+        {
+            string folder = UtilityFE.GetVpuSettingFileDirectory();
+            // An empty folder would leave a bare file name, which resolves against the working
+            // directory and could pick up an unrelated file.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            // Path.Combine may throw on these characters, depending on the runtime.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(folder, "BWCUploaderSrvSetting.xml");
+        }
     }
 }
